The breeder script repeats the same window-opening steps three times for the breeder window, the selection window and the confirmation window. Each time it loads the prefab, names the object, reparents it under the canvas and sets its scale and position. The "all three slots filled" check is also written out twice, once for the confirm step and once for the final step. The repeated copies can drift apart, for example a window named differently from its prefab or the two checks disagreeing. The aim is a single place for each, with no change to behaviour, names or placement.

Three public methods create a window the same way. BreederWNDOPEN, PetSelectWNDOpen and BreederTradeConfirm each call Instantiate on Resources.Load of a prefab name, at the screen centre with identity rotation. Each then checks for null, sets obj.name to that same prefab name, parents the object under GSD.CANVAS_GL, sets localScale to (1,1) and localPosition to (0,0,15). Only the string differs: "PETBREEDERWND", "PETBRSELECTWND" and "PETBRCONFIRMWND". After that, each method does its own work: it resets GSD.PET_TRADENO, rebuilds GSD.PET_DELNOLIST, or fills the PETNAME and OPV labels.

The window name matters outside the creation code. BreederTradeFunc closes windows with GameObject.Find("PETBRSELECTWND") and GameObject.Find("PETBRCONFIRMWND"). Elsewhere in the program a host matches on "PETBRCONFIRMWND" to wire the OK button. Today the name is written twice per window, once in the Resources.Load call and once in the obj.name assignment. A typo in the obj.name copy would silently break the Find-based close. If the name is passed once, the object is always named after the prefab it came from.

I plan a private method that takes the prefab name and returns the placed GameObject, or null when Instantiate hands back null, exactly as the inline code produced it. Each caller keeps its own `if (obj != null)` block and everything inside it. The order therefore stays the same: placement first, then the caller's state changes and labels, then the sound. I keep the centred-spawn comment and move it to the helper, because that is where the overwritten spawn position now lives. I prefer returning the object over a helper that also plays the select sound or runs a callback. The three windows differ in what they do after placement, BreederWNDOPEN resets PET_TRADENO before its sound and the other two fill labels first, so handing the object back keeps each method's ordering visible where it is.

The second repetition is the slot check. BreederTradeConfirm and BreederTradeFunc both set a local fflgnext to true, loop over the three entries of GSD.PET_DELNOLIST, clear the flag and break on the first value below zero, then branch on the flag. I replace both with a private predicate that returns false at the first negative slot and true otherwise, and each method branches on its result directly. The comment in BreederTradeFunc about repeating the check stays true: the check still runs in both steps, it just has one definition.

Two examples show the predicate. With PET_DELNOLIST {4,-1,7}, the current loop clears fflgnext at index 1 and the confirm step shows "ペットは3匹全て指定する必要があります。". The predicate returns false at index 1 and the same message appears. With {4,2,7}, no entry is below zero, so the old flag stays true and the new predicate returns true. Either way the confirmation window opens and its OPV1 and OPV2 labels come from slot 0, pet index 4. For the window helper, OpenWindow("PETBRSELECTWND") gives an object named "PETBRSELECTWND" at local (0,0,15) with scale (1,1), the same as the inline lines.

Edge cases stay as they are. If Resources.Load finds nothing, the `as GameObject` cast yields null and Instantiate is handed null, both before and after the change, since the helper performs the same call. The null check on the result is kept at each call site, so the body is skipped in the same situations. The predicate still hard-codes three slots, like the loops it replaces and the `new int[3]` in PetSelectWNDOpen, so nothing about slot count changes.

Nothing public is renamed. BreederWNDOPEN, WCLOSEF, BItemTap, PetSelectWNDOpen, PetSetBtnFunc, BreederTradeConfirm, BreederTradeFunc and the public fields PETINDEX, BRSELECTNO and TradePetNO are untouched. Other code sets PETINDEX on selectbtn0 rows and binds buttons by these names, so they must stay. The new members are private, so inspector wiring and button bindings do not see them.

A test should pin down three things. Each of the three openers produces an object whose name equals its prefab name, under the canvas at (0,0,15) with unit scale. The confirm and final steps refuse a list with any -1 slot and accept one with three non-negative indices. The final step, given a full list, still appends the new pet before calling BREEDERPET_DELETE and then resets all three slots to -1.

@@ -12,20 +12,40 @@
 //ペットブリーダー
 public class BreederScript : MonoBehaviour
 {
-	//ブリーダー
-	public void BreederWNDOPEN()
-	{
-		// The centred spawn position is overwritten once the window is reparented under the
-		// canvas, leaving it at local (0,0,15) with unit scale.
-		GameObject obj = Instantiate(Resources.Load("PETBREEDERWND") as GameObject,
+	// Instantiates the named prefab and names the object after it. The centred spawn position is
+	// overwritten once the window is reparented under the canvas, leaving it at local (0,0,15)
+	// with unit scale. Returns null when Instantiate does.
+	private GameObject OpenWindow(string wndname)
+	{
+		GameObject obj = Instantiate(Resources.Load(wndname) as GameObject,
 			new Vector2(Screen.width / 2, Screen.height / 2),
 			Quaternion.identity) as GameObject;
 		//generate to Object as child
 		if (obj != null) {
-			obj.name = "PETBREEDERWND";
+			obj.name = wndname;
 			obj.transform.SetParent(GSD.CANVAS_GL.transform);
 			obj.transform.localScale = new Vector2(1, 1);
 			obj.transform.localPosition = new Vector3(0, 0, 15);
+		}
+		return obj;
+	}
+
+	// True only when none of the three slots in GSD.PET_DELNOLIST is still -1 (empty).
+	private bool AllSlotsFilled()
+	{
+		for (int i = 0; i < 3; i++) {
+			if (GSD.PET_DELNOLIST [i] < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//ブリーダー
+	public void BreederWNDOPEN()
+	{
+		GameObject obj = OpenWindow("PETBREEDERWND");
+		if (obj != null) {
 			// Cleared so that PetSelectWNDOpen refuses to continue until BItemTap picks a pet.
 			GSD.PET_TRADENO = -1;
 			
@@ -65,15 +85,8 @@
 		// Anything below 26, including the -1 reset, counts as no selection and shows a message
 		// instead.
 		if (GSD.PET_TRADENO >= 26) {
-			GameObject obj = Instantiate(Resources.Load("PETBRSELECTWND") as GameObject,
-				new Vector2(Screen.width / 2, Screen.height / 2),
-				Quaternion.identity) as GameObject;
-			//generate to Object as child
+			GameObject obj = OpenWindow("PETBRSELECTWND");
 			if (obj != null) {
-				obj.name = "PETBRSELECTWND";
-				obj.transform.SetParent(GSD.CANVAS_GL.transform);
-				obj.transform.localScale = new Vector2(1, 1);
-				obj.transform.localPosition = new Vector3(0, 0, 15);
 				// A fresh list with every slot at -1 (empty), so an earlier selection never
 				// carries over.
 				GSD.PET_DELNOLIST = new int[3];
@@ -141,24 +154,10 @@
 	public void BreederTradeConfirm()
 	{
 		// Any slot still at -1 blocks the confirmation window.
-		bool fflgnext = true;
-		for (int i = 0; i < 3; i++) {
-			if (GSD.PET_DELNOLIST [i] < 0) {
-				fflgnext = false;
-				break;
-			}
-		}
-		if (fflgnext) {
+		if (AllSlotsFilled()) {
 			//OKなら確認窓発動
-			GameObject obj = Instantiate(Resources.Load("PETBRCONFIRMWND") as GameObject,
-				new Vector2(Screen.width / 2, Screen.height / 2),
-				Quaternion.identity) as GameObject;
-			//generate to Object as child
+			GameObject obj = OpenWindow("PETBRCONFIRMWND");
 			if (obj != null) {
-				obj.name = "PETBRCONFIRMWND";
-				obj.transform.SetParent(GSD.CANVAS_GL.transform);
-				obj.transform.localScale = new Vector2(1, 1);
-				obj.transform.localPosition = new Vector3(0, 0, 15);
 
 				//取得ペットの名前セット
 				obj.transform.FindChild("PETNAME").GetComponent<Text>().text = GSD.PETDIC[GSD.PET_TRADENO].PETNAME;
@@ -187,15 +186,7 @@
 	public void BreederTradeFunc()
 	{
 		// The full-list check is repeated here, so the trade never runs on a partly filled list.
-		bool fflgnext = true;
-		for (int i = 0; i < 3; i++) {
-			if (GSD.PET_DELNOLIST [i] < 0) {
-				fflgnext = false;
-				break;
-			}
-		}
-		
-		if (fflgnext) {
+		if (AllSlotsFilled()) {
 			string petname = GSD.PETDIC[GSD.PET_TRADENO].PETNAME;
 			int bropc1 = (int)GSD.PET_INV_GL[GSD.PET_DELNOLIST[0]].PET_OP_1;
 			int bropv1 = (int)GSD.PET_INV_GL[GSD.PET_DELNOLIST[0]].PET_OP_1_V;
